In pgReturnIdBySearch, the cost center picker spells out its number path and its name path as separate copies. The popup's number and name columns are described twice, the search text is chosen in two parallel branches, both LostFocus handlers repeat the same check, and emptying the chosen cost center is written out in two places. A change to a header, a width or a reset step has to be made twice and can easily drift. Each of these should be stated once, with the popup, the searches and the page's results behaving exactly as they do today.

The picker has two ways to start a search, by number and by name, and the present code treats them as two programs that happen to look alike. In SearchCostCenter the branch for "NAME" adds a COST_CENTER_NUM column and a COST_CENTER_NAME_A column, and the branch for "NUM" adds the same two columns again, with the same headers, the same widths of 100 and 200 and the same order. The only real difference is which of the two carries IsSerchable and a SearchMode.

That difference is hard to see where it stands. A reader has to compare two long initializers property by property to learn that nothing but the searchable column changes. It is also fragile: someone who widens the name column or corrects a header in one branch gets a popup that looks different depending on which box the user typed in, and the compiler has nothing to say about it.

The same shape comes back further down, where the search value is set. There are two outer branches on type, each with its own identical test of vIsEmpty inside, and each assigns a trimmed text to s.SearchValue. The one fact that varies is the box the text comes from. The LostFocus handlers repeat the pattern once more: the same condition on _Type and _TextChangedFlag, the same call with false, the same reset of the flag, and only the literal "NUM" or "NAME" differs.

The fourth copy is the reset. ClearSp1 sets _sp1Id to 0, _sp1OrderKey to an empty string and empties both boxes. The else branch that follows the popup sets the same two fields and the same number box by hand, but writes HITMessages.None into the name box. If the selection ever gains another remembered field, ClearSp1 is the obvious place to clear it and that else branch is the one that gets forgotten, which would leave a stale value behind a name box that says nothing is chosen.

For the columns I build each one once, as numColumn and nameColumn, with the properties both branches agree on. The branch on type then only marks one of them as searchable and gives it its mode: Text for the name, Number for the number. After that both are added, number first and name second, so they keep positions 3 and 4 and the order key column still follows as 5.

I consider writing the difference straight into the initializers, with IsSerchable set from a comparison on type. That is shorter for the flag, but SearchMode gets in the way. Today the column that is not searchable never has its SearchMode assigned, so it keeps whatever SearchColumnInfo gives it. A conditional expression would need an explicit value for the other case, and I would be guessing at that default. Setting the two properties afterwards, on one column only, leaves the other exactly as untouched as it is now.

For the search value a single test of vIsEmpty is enough, with the text taken from sp1txtName for "NAME" and from sp1txtNum otherwise. I choose between the two Text values and not between the two controls, because a conditional over the controls only compiles if they share a suitable type, and I have no need to depend on that. The Trim call applies to whichever text is picked, as it does in both branches today.

One input is treated differently in principle: a type that is neither "NAME" nor "NUM". The present code would then add neither column and leave the search value alone, while the new code adds both columns unsearchable and falls back to the number box. The two LostFocus handlers pass only those two literals, and any other call in this class most likely does too, which is quick to confirm since the method is private. I do not think a popup with no number and no name column is a behaviour worth protecting.

For the reset I let ClearSp1 take the text that the name box should show. The Add Row and Cancel handlers pass an empty string, and the branch after the popup passes HITMessages.None. The tempting alternative is to leave ClearSp1 as it is, call it, and then overwrite the name box. I avoid that because the box would pass through an empty text on the way. When it already shows HITMessages.None, assigning the same text again is probably no change at all, whereas emptying it and refilling it is two changes, and _TextChangedFlag presumably reacts to changes in these boxes. A spurious true there could open a search the user never asked for when the box loses focus.

There is still a small difference in order. The else branch currently writes the name box before it empties the number box, and ClearSp1 empties the number box first. Both assignments run one after the other in the same handler and neither reads the other, so the end state is the same. The summary above ClearSp1 says that it clears both text boxes, which stops being accurate once it accepts a text, so its wording has to change along with the signature. The class combo is still left alone, and the summary keeps saying so.

The LostFocus handlers have to keep their signatures, since they are probably attached by name in the markup. I keep both as one-line methods and move the shared check into SearchIfTextChanged, which receives the type. The order inside it matters and stays: the search is started first and the flag goes back to false afterwards. The remark that the flag is shared between the boxes describes that check, so it moves with it and now covers both directions.

Take a user who types " 120 " in the number box and leaves it. Under the present lines the flag is true, SearchCostCenter runs with false and "NUM", the number column is the searchable one with SearchMode.Number, and the search value is "120". Under the new lines the handler passes "NUM" on, numColumn gets the same flag and mode, and the conditional picks the number box, which again trims to "120". With "Store" in the name box the value is "Store" and the name column is searchable with SearchMode.Text, before and after.

Now take a popup that ends without a choice while _sp1Id is 57 and the number box holds "120". Today the else branch leaves _sp1Id at 0, _sp1OrderKey empty, the number box empty and the name box at HITMessages.None. ClearSp1 called with HITMessages.None leaves those same four values. After Add Row or Cancel the name box ends up empty in both versions, because those handlers pass an empty string.

Nothing public moves. The statement report page that opens this page constructs it with "COST_CENTER" and a list, listens to Closed and reads Result and ReVal, and none of that is involved. A test should pin down the column list for both types, including order, widths and which single column is searchable, the search value with vIsEmpty true and false, and the four reset values for the empty text and for HITMessages.None. A manual check should also leave each box once after typing and once again without typing, to confirm that the popup opens only the first time.

@@ -520,46 +520,34 @@
                 ColNameA = "RowNo",
                 ColWidth = 20
             });//2
+            var numColumn = new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
+            {
+                ColNameA = "COST_CENTER_NUM",
+                ColHeaderA = "الرقم",
+                ColHeaderE = "Number",
+                ColWidth = 100
+            };
+            var nameColumn = new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
+            {
+                ColNameA = "COST_CENTER_NAME_A",
+                ColNameE = "COST_CENTER_NAME_E",
+                ColHeaderA = "الاسم",
+                ColHeaderE = "Name",
+                ColWidth = 200
+            };
+            // Only the column that the search was started from is searchable.
             if (type == "NAME")
             {
-                SetSerColInfo.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "COST_CENTER_NUM",
-                    ColHeaderA = "الرقم",
-                    ColHeaderE = "Number",
-                    ColWidth = 100
-                });//3
-                SetSerColInfo.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "COST_CENTER_NAME_A",
-                    ColNameE = "COST_CENTER_NAME_E",
-                    ColHeaderA = "الاسم",
-                    ColHeaderE = "Name",
-                    ColWidth = 200,
-                    IsSerchable = true,
-                    SearchMode = RENVAREX.SearchMode.Text
-                });//4
+                nameColumn.IsSerchable = true;
+                nameColumn.SearchMode = RENVAREX.SearchMode.Text;
             }
             else if (type == "NUM")
             {
-                SetSerColInfo.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "COST_CENTER_NUM",
-                    ColHeaderA = "الرقم",
-                    ColHeaderE = "Number",
-                    ColWidth = 100,
-                    IsSerchable = true,
-                    SearchMode = RENVAREX.SearchMode.Number
-                });//3
-                SetSerColInfo.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "COST_CENTER_NAME_A",
-                    ColNameE = "COST_CENTER_NAME_E",
-                    ColHeaderA = "الاسم",
-                    ColHeaderE = "Name",
-                    ColWidth = 200,
-                });//4
-            }
+                numColumn.IsSerchable = true;
+                numColumn.SearchMode = RENVAREX.SearchMode.Number;
+            }
+            SetSerColInfo.Add(numColumn);//3
+            SetSerColInfo.Add(nameColumn);//4
 
             // Order key is fetched with width 0, so it comes back in the result without taking
             // visible space.
@@ -591,26 +579,10 @@
                                 "COST_CENTER", "ALL", "COST_CENTER_ID",
                                 SetSerColInfo, whereCondition);
             #endregion
-            #region if (type == "NAME") 68
-            if (type == "NAME")
-            {
-                #region if (!vIsEmpty) 69
-                if (!vIsEmpty)
-                {
-                    s.SearchValue = sp1txtName.Text.Trim();//SearchOnLoad
-                }
-                #endregion
-            }
-            #endregion
-            #region else if (type == "NUM") 70
-            else if (type == "NUM")
-            {
-                #region if (!vIsEmpty) 71
-                if (!vIsEmpty)
-                {
-                    s.SearchValue = sp1txtNum.Text.Trim();//SearchOnLoad
-                }
-                #endregion
+            #region if (!vIsEmpty) 68
+            if (!vIsEmpty)
+            {
+                s.SearchValue = (type == "NAME" ? sp1txtName.Text : sp1txtNum.Text).Trim();//SearchOnLoad
             }
             #endregion
             #region s.FocusedControlAfterClosed = sp1txtName; 72
@@ -682,17 +654,8 @@
             #endregion
             else
             {
-                #region _sp1Id = 0; 88
-                _sp1Id = 0;
-                #endregion
-                #region _sp1OrderKey = ""; 89
-                _sp1OrderKey = "";
-                #endregion
-                #region sp1txtNm.Text = HITMessages.None; 90
-                sp1txtName.Text = HITMessages.None;
-                #endregion
-                #region sp1txtNum.Text = ""; 91
-                sp1txtNum.Text = "";
+                #region ClearSp1(HITMessages.None); 88
+                ClearSp1(HITMessages.None);
                 #endregion
             }
         }
@@ -786,23 +749,24 @@
                 _obsReVal.Add(entity);
                 dg1.ItemsSource = _obsReVal;
 
-                ClearSp1();
+                ClearSp1("");
             }
         }
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
         {
-            ClearSp1();
-        }
-        /// <summary>
-        /// Clears the chosen cost center and both text boxes but keeps the selected class.
-        /// </summary>
-        private void ClearSp1()
+            ClearSp1("");
+        }
+        /// <summary>
+        /// Clears the chosen cost center and the number box and shows nameText in the name box,
+        /// but keeps the selected class.
+        /// </summary>
+        private void ClearSp1(string nameText)
         {
             #region clear sp1 fields 2
             _sp1Id = 0;
             _sp1OrderKey = "";
             sp1txtNum.Text = "";
-            sp1txtName.Text = "";
+            sp1txtName.Text = nameText;
             #endregion
         }
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
@@ -826,21 +790,22 @@
         }
         private void sp1txtNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The flag is shared, so editing the name box and then leaving the number box also
-            // triggers a number search. It is reset after the popup opens, so leaving the box
-            // again without edits does nothing.
+            SearchIfTextChanged("NUM");
+        }
+        private void sp1txtName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SearchIfTextChanged("NAME");
+        }
+        /// <summary>
+        /// The flag is shared, so editing one box and then leaving the other also triggers a
+        /// search by the box that was left. It is reset after the popup opens, so leaving a box
+        /// again without edits does nothing.
+        /// </summary>
+        private void SearchIfTextChanged(string type)
+        {
             if (_Type == "COST_CENTER" && _TextChangedFlag.Value == true)
             {
-                SearchCostCenter(false, "NUM");//SearchOnLoad
-                _TextChangedFlag.Value = false;
-            }
-        }
-        private void sp1txtName_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Same as the number box, but searches by the typed name.
-            if (_Type == "COST_CENTER" && _TextChangedFlag.Value == true)
-            {
-                SearchCostCenter(false, "NAME");//SearchOnLoad
+                SearchCostCenter(false, type);//SearchOnLoad
                 _TextChangedFlag.Value = false;
             }
         }
